The code that turns a subscription into a subscribe message is harder to follow than its job warrants. ToMessage builds a second, nested SubscribeMsg inline and spells out the path to the sub-description four times. The start and end dates unwrap their optional values with Match calls whose first branch only returns its argument, and for the start date these are nested inside a conditional on one long line. Please simplify this so that the date fallback order and the underlying request can each be read on their own. The messages sent must stay exactly the same.

ToMessage does two jobs in one object initializer. It fills the outer SubscribeMsg, and for UnderlyingRequest it also decides whether a second SubscribeMsg is needed and fills that one too. The inner part repeats subs.BarDescription.SubDescription four times, once for the null check and three times for Type, Interval and IgnoreSessionBoundaries. Both objects have properties with those three names, so a reader has to track the nesting to know which message a line belongs to. The result is then held in msg only to be returned on the next statement.

The date helpers have a different kind of noise. GetMessageEnd calls subs.End.Match with end => end as the first branch, which just means "take the value if there is one". GetMessageStart does the same for Start and again for End, and wraps both in a conditional on LastUpdate. The comment above that line lists the order of the four candidates, and it is needed because the expression itself is difficult to scan.

I move the underlying request into a private extension method, GetUnderlyingRequest, next to the date helpers. It reads SubDescription once into a local, returns null when there is none, and otherwise builds the small message with the same three properties. ToMessage then treats UnderlyingRequest much like a date: one property, one helper call. With the nested object gone, msg has no purpose, so ToMessage becomes an expression body, a form that GetMessageEnd and IsOpenEnd already use.

For the dates I use IfNone from LanguageExt, which the Match calls on Start and End already point to. It returns the contained value or the fallback, which is precisely what Match with an identity branch spells out. In GetMessageEnd I pass the fallback as a lambda, so Updatable is still consulted only when End is empty. In GetMessageStart the LastUpdate check becomes an early return, and the rest reads as Start, then End, then DateTime.MinValue. The inner fallback is a plain constant, so it needs no lambda, while the outer one stays a lambda so that End is examined only when Start is empty.

I considered having GetUnderlyingRequest and ToMessage share one routine for Type, Interval and the session flag, since both set them. The sources differ, though: the outer message takes IntInterval and IgnoreSessionBoundaries from the subscription, while the inner one takes Interval and IsIgnoreSessionBoundaries from the sub-description. A shared routine would need three parameters to save three assignments, and it would hide that difference. I also leave the ContinuousContractRule conditional alone, because it is a single short choice and does not build a nested message here.

Take a subscription whose LastUpdate is DateTime.MinValue, with no Start and an End of 1 March 2020. Today the conditional goes to the Start match, its empty branch goes to the End match, and the start date is 1 March 2020. With IfNone the early return is skipped, Start is empty, End supplies its value, and the result is again 1 March 2020. If End is empty as well, both forms give DateTime.MinValue. For the end date, an empty End with Updatable false gives DateTime.MaxValue minus one second both before and after, and with Updatable true it gives DateTime.MaxValue.

For the underlying request, a SubDescription with an Interval of 5 and IsIgnoreSessionBoundaries true produces an inner message with those same values and its Type in both versions. A null SubDescription still yields a null UnderlyingRequest, not an empty message. That distinction matters, because the receiver probably treats the presence of the field as meaningful. The header comment attributes only the dates to the private helpers, so I reword it to cover the underlying request too.

Tests should go through ToMessage, since the helpers are private. They should pin down the four steps of the start order, including a LastUpdate that wins over a Start that is also set, and the three outcomes for the end date. Two more cases should cover a null and a filled SubDescription, checking that the inner values come from the sub-description and not from the subscription itself.

@@ -1,6 +1,7 @@
 /*
  * Converts a subscription into outgoing subscribe and unsubscribe messages. ToMessage fills the
- * request from the contract, the bar description and dates computed by the private helpers.
+ * request from the contract and the subscription; the private helpers compute the dates and build
+ * the underlying request from the bar description.
  * ToUnsubscribeReq carries only the identifying fields.
  */
 using BRIRETO.Api.Impl.Contracts.Continuous;
@@ -15,8 +16,7 @@
     internal static class SubscriptionMsgFuncs
     {
         internal static SubscribeMsg ToMessage(this Subscription subs)
-        {
-            var msg = new SubscribeMsg
+            => new SubscribeMsg
             {
                 ContractID = subs.Contract.ID.Value,
                 ContinuousContractRule = subs.Contract.IsContinuous
@@ -30,18 +30,8 @@
                 Type = subs.Type,
                 Interval = subs.IntInterval,
                 IgnoreSessionBoundaries = subs.IgnoreSessionBoundaries,
-                UnderlyingRequest = subs.BarDescription.SubDescription == null
-                    ? null
-                    : new SubscribeMsg
-                    {
-                        Type = subs.BarDescription.SubDescription.Type,
-                        Interval = subs.BarDescription.SubDescription.Interval,
-                        IgnoreSessionBoundaries = subs.BarDescription.SubDescription.IsIgnoreSessionBoundaries
-                    }
+                UnderlyingRequest = subs.GetUnderlyingRequest()
             };
-
-            return msg;
-        }
 
 
         internal static UnsubscribeMsg ToUnsubscribeReq(this Subscription subs)
@@ -58,14 +48,35 @@
         /// An explicit end is used as given. Without one, updatable subscriptions send
         /// DateTime.MaxValue and others send one second less, which is MaxValue minus 1 s.
         /// </summary>
-        private static DateTime GetMessageEnd(this Subscription subs) => subs.End.Match(end => end,
-            () => subs.Updatable ? DateTime.MaxValue : DateTime.MaxValue - TimeSpan.FromSeconds(1));
+        private static DateTime GetMessageEnd(this Subscription subs)
+            => subs.End.IfNone(() => subs.Updatable ? DateTime.MaxValue : DateTime.MaxValue - TimeSpan.FromSeconds(1));
 
         private static DateTime GetMessageStart(this Subscription subs)
         {
             // Start is chosen in order: LastUpdate if it is not MinValue, then Start, then End,
             // then DateTime.MinValue.
-            return subs.LastUpdate != DateTime.MinValue ? subs.LastUpdate : subs.Start.Match(start => start, () => subs.End.Match(end => end, () => DateTime.MinValue));
+            if (subs.LastUpdate != DateTime.MinValue)
+                return subs.LastUpdate;
+
+            return subs.Start.IfNone(() => subs.End.IfNone(DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Describes the bars that the requested bars are built from. Null if the bar description
+        /// has no sub-description.
+        /// </summary>
+        private static SubscribeMsg GetUnderlyingRequest(this Subscription subs)
+        {
+            var subDescription = subs.BarDescription.SubDescription;
+            if (subDescription == null)
+                return null;
+
+            return new SubscribeMsg
+            {
+                Type = subDescription.Type,
+                Interval = subDescription.Interval,
+                IgnoreSessionBoundaries = subDescription.IsIgnoreSessionBoundaries
+            };
         }
 
         private static bool IsOpenEnd(this Subscription subs) => subs.Duration.Continuity == Continuity.Continuous;
